A zone whose owner has amp slots but does not currently hold it in its zone list reports the state of an unrelated channel: it takes the second channel of the first slot as its own. Its enabled flag can then contradict the value set on it, and its row can be dimmed or grayed for no reason. If the owner has no zone list at all, reading the row appearance fails outright. Such a zone should report its own stored flag and have a normal row. Zones the owner does list must keep today's results.

The enabled state, the row opacity and the row background all answer the same question: does the card in this zone's amp slot supply the channel the zone needs? Each getter works it out alone, taking the position from Owner.Zones.IndexOf(this), halving it for the slot and using the remainder for a channel of 1 or 2. That is sound as long as the zone is found in the list.

When it is not found, IndexOf gives -1 and the arithmetic hides that. In C#, -1 / 2 is 0 and -1 % 2 is -1, so the slot becomes 0 and the channel becomes 0. The check for channelNum == 0 then turns the channel into 2. That check can fire in no other case, since a listed zone always yields 1 or 2, so its only effect is to make an unlisted zone pose as the second channel of the first slot.

A concrete case: a zone has its stored flag set to false, its owner has one slot holding a two-channel card, and the zone is not in the list. Today IsEnabled computes slot 0 and channel 2, finds 2 >= 2 and returns true, against what was set. Turn it around with a one-channel card and a stored flag of true: IsEnabled returns false, RowOpacity gives 0.5 and the background is gray. With the new logic the first zone reports false, while the second reports true, with opacity 1 and a white background.

The three getters also disagree about a missing list. IsEnabled checks that Owner.Zones is not null before using it and otherwise falls back to the stored flag. RowOpacity and RowBackgroundColor only check AmpSlots, so with slots present and no zone list they dereference null and throw. This is the same gap in another form: the slots have nothing to say about a zone that has no position.

There are really three answers here, not two: the channel is supplied, it is not supplied, or the slots do not apply to this zone. A nullable bool expresses that directly, so I put the position arithmetic in one private method, IsAmpChannelProvided, which returns null when there are no amp slots, no zone list, or no entry for the zone. IsEnabled uses the value when there is one and the stored flag otherwise. The two row getters take their dimmed form only on an explicit false, so null falls through to the full opacity and white they already use for owners without slots.

I could instead test for a negative index inside each getter and leave the three copies in place. That would be smaller, but the copies have already drifted apart on the null list, and a fourth condition repeated three times invites more of that. Basing the row getters on IsEnabled is not right either: it is virtual, and for owners without slots it reflects the stored flag, so a zone switched off by hand would suddenly be dimmed when today it is not.

The other choice is what an unlisted zone should report. Returning false would be simple, but it would still discard a value somebody set. The stored flag is already the answer when no slot governs the zone, and an unlisted zone is in that position. This probably matters most while a zone is being built or copied, before its owner has taken it in, though I would still have to check how the subclasses implement their copies.

For listed zones nothing moves. Index 3 still maps to slot 1, channel 2, and needs that slot to exist with a card of at least two channels. Index 4 on an owner with two slots still maps to slot 2, which fails the count comparison, so it stays disabled, at half opacity and gray. The zone list is still consulted only once amp slots are known to exist, so owners without slots take the same path as before.

ApplyToModel writes the effective IsEnabled, so I have to consider what gets saved. The device code walks its own Zones and applies each one to a model, so those zones are in the list and should save the same flag as now. Only a zone applied to a model outside its owner's list would write its stored flag instead. The remarks there and in the setter speak of amp slots alone, so both need to mention that the owner must list the zone.

A test should use an owner with amp slots and pin the unlisted zone for both stored flag values, against a one-channel and a two-channel card, checking opacity and background color as well. It should also cover a null zone list, where the row getters must return 1 and white, and listed zones at indexes 0, 1 and 3, plus one past the last slot, to show that the mapping holds.

@@ -122,28 +122,17 @@
         {
             get
             {
-                // When the owner exposes amp slots, enablement is derived from the card in that
-                // slot and the stored isEnabled flag is ignored. Each slot serves two consecutive
-                // zones.
-                if (((this.Owner as IAmpSlotOwner)?.AmpSlots != null) && (this.Owner?.Zones != null))
-                {
-                    var ampSlotOwner = (IAmpSlotOwner)this.Owner;
-                    // Example: zone index 3 maps to slot 1, channel 2. It is enabled only if slot
-                    // 1 exists and its card has at least 2 channels.
-                    int zoneIndex = this.Owner.Zones.IndexOf(this);
-                    int slotIndex = zoneIndex / 2; // index is always zero-based
-                    int channelNum = (zoneIndex % 2) + 1;
-                    // (zoneIndex % 2) + 1 is always 1 or 2 for a zone found in the list, so this
-                    // branch only applies when IndexOf returns -1. In that case the channel is 0
-                    // and the slot is 0.
-                    if (channelNum == 0) channelNum = 2; // since we need 1-2 here
-
-                    return (ampSlotOwner.AmpSlots.Count > slotIndex) && (ampSlotOwner.AmpSlots[slotIndex].CardNumChannels >= channelNum);
+                // When the owner exposes amp slots and lists this zone, enablement is derived from
+                // the card in the zone's slot and the stored isEnabled flag is ignored.
+                bool? channelProvided = this.IsAmpChannelProvided();
+                if (channelProvided.HasValue)
+                {
+                    return channelProvided.Value;
                 }
                 else
                 {
-                    // Without amp slots, the value stored through the setter or ParseModel is
-                    // used.
+                    // Without amp slots, or while the owner does not list this zone, the value
+                    // stored through the setter or ParseModel is used.
                     return isEnabled;
                 }
             }
@@ -151,7 +140,7 @@
             set
             {
                 // The setter changes only the stored flag. When amp slots exist, the getter keeps
-                // deriving the value from them.
+                // deriving the value from them for a zone that the owner lists.
                 if (this.isEnabled != value)
                 {
                     this.isEnabled = value;
@@ -288,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the owner's amp slots provide this zone's channel. The result is null
+        /// when the owner has no amp slots or does not list this zone.
+        /// </summary>
+        private bool? IsAmpChannelProvided()
+        {
+            var ampSlots = (this.Owner as IAmpSlotOwner)?.AmpSlots;
+            int zoneIndex = ampSlots == null ? -1 : (this.Owner.Zones?.IndexOf(this) ?? -1);
+            if (zoneIndex < 0)
+            {
+                return null;
+            }
+
+            // Each slot serves two consecutive zones. Example: zone index 3 maps to slot 1, channel
+            // 2. It is provided only if slot 1 exists and its card has at least 2 channels.
+            int slotIndex = zoneIndex / 2; // index is always zero-based
+            int channelNum = (zoneIndex % 2) + 1;
+            return (ampSlots.Count > slotIndex) && (ampSlots[slotIndex].CardNumChannels >= channelNum);
+        }
+
         #region Cosmetic Stuff
 
         /// <summary>
@@ -297,17 +306,11 @@
         {
             get
             {
-                if ((this.Owner as IAmpSlotOwner)?.AmpSlots != null)
-                {
-                    // Unlike IsEnabled, there is no check on the Zones list here. A zone past
-                    // the last slot is shown at half opacity.
-                    int zoneIndex = this.Owner.Zones.IndexOf(this);
-                    int slotIndex = zoneIndex / 2; // index is always zero-based
-                    int channelNum = (zoneIndex % 2) + 1;
-                    if (channelNum == 0) channelNum = 2; // since we need 1-2 here
+                if (this.IsAmpChannelProvided() == false)
+                {
                     // Zones whose channel is not provided by the slot's card are shown at half
                     // opacity.
-                    return ((IAmpSlotOwner)Owner).AmpSlots.Count > slotIndex && ((IAmpSlotOwner)Owner).AmpSlots[slotIndex].CardNumChannels >= channelNum ? 1d : 0.5d;
+                    return 0.5d;
                 }
                 else
                 {
@@ -323,15 +326,11 @@
         {
             get
             {
-                if (((this.Owner as IAmpSlotOwner)?.AmpSlots != null))
-                {
-                    int zoneIndex = this.Owner.Zones.IndexOf(this);
-                    int slotIndex = zoneIndex / 2; // index is always zero-based
-                    int channelNum = (zoneIndex % 2) + 1;
-                    if (channelNum == 0) channelNum = 2; // since we need 1-2 here
+                if (this.IsAmpChannelProvided() == false)
+                {
                     // A new brush is created on every read, and channels the card does not provide
                     // get a gray background.
-                    return ((IAmpSlotOwner)Owner).AmpSlots.Count > slotIndex && ((IAmpSlotOwner)Owner).AmpSlots[slotIndex].CardNumChannels >= channelNum ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Gray);
+                    return new SolidColorBrush(Colors.Gray);
                 }
                 else
                 {
@@ -409,7 +408,7 @@
             // offset, and not the raw ID.
             model.Number = this.ZoneNumber;
             // The stored flag is the effective value, which is derived from amp slots when the
-            // owner has them.
+            // owner has them and lists this zone.
             model.IsEnabled = this.IsEnabled;
         }
 
